All headers made by one TranslateBLEDevice call belong to one recording, yet the current date text is taken anew for each device, so a left and a right header can carry different filenames. The call also replaces DeviceDescription and the header array before any header is built, so an exception part way leaves new descriptions beside an unfinished array. Every header of one call should carry the same filename, and a call that throws should leave the previous headers and descriptions as they were. Callers, CutDateTime and the filename format must keep working as today.

TranslateBLEDevice does three jobs in one body. It records the dataset's descriptions in the DeviceDescription field, works out a filename text, and fills the header array slot by slot. The first two jobs belong to the call as a whole, but the filename is worked out inside the per-device loop, and the array being filled is the public field itself. Both problems come from that mixing.

The filename is the subject name, an underscore, and either CutDateTime or the result of DateForFileHeader(). When CutDateTime is null, that function runs once for every device with a name. It probably formats the clock, since its name and the method's own comment both speak of the current date. Two devices handled on either side of a change in that text get two different filenames, although they come from the same dataset and the same call.

Take subject "S1" with two named devices and no cut text, and suppose the date text is "A" for the first pass and turns to "B" before the second. Today the first slot gets "S1_A" and the second gets "S1_B", each with a length of 4 bytes. Neither is malformed, so nothing complains, but the headers disagree about which file they describe. With the text taken once before the loop, both slots get "S1_A" and a length of 4.

With a cut text the problem does not arise, because the same string goes in on every pass. Subject "S1" and cut text "X" give "S1_X" for every named device today and will do so afterwards. That case is still worth holding on to, because it is the documented contract of the parameter and the easiest one to check exactly.

The second problem is the order of assignments. DeviceDescription is replaced first, then the header field receives a fresh array sized for every description, and only then does the loop start. Any exception from that point on reaches the caller with the object already changed: the descriptions are the new ones and the array has slots that were never filled.

A small input shows it. Let an instance already hold a good set, and let the next dataset have two entries, the second of them null. The ordering by LeftRight reads that property on the null entry and throws a NullReferenceException. At that moment DeviceDescription already points at the new two-entry array, and header is a new array of two slots that nobody has written. Afterwards the same exception still comes out, but both fields keep the good set from before.

This matters because the two fields are read as a pair. PDOTranslator finds a description by matching its DeviceName against the name in a header, using First, which throws when nothing matches. A half-built array next to unrelated descriptions therefore probably fails later, in a place that says little about the cause. Keeping the old pair means that whatever was consistent before stays consistent.

I want the public method to read as its own sequence: work out the filename, build the set, then assign both fields. So the filename goes into a private BuildHeaderFileName and the loop into a private BuildHeaders that returns a finished array. Both can be static, since neither needs anything from the instance, and that makes it plain that they cannot touch the public fields half way.

I considered only hoisting the filename above the loop and leaving the rest alone. That fixes the disagreement between headers but not the unfinished array. I also considered saving the old field values and restoring them in a catch block. That would still expose the unfinished array while the loop runs, and it needs a rethrow, where building into a local needs no recovery at all. The local version is simpler and covers more.

Inside BuildHeaders the array local keeps the name header. It hides the instance field, which a static method could not use without an object anyway, and it lets the filling code go on addressing its slots in the same way. The method ends by cutting the array to the number of kept slots, as today, and then returns it. The public method writes this.header explicitly, so there is no doubt about which one is assigned.

The present filename code sits in a try with an empty catch, so a failure while reading the settings or the date leaves the filename at whatever the HEADER constructor sets and the loop carries on. I keep that tolerance. BuildHeaderFileName returns null when something throws, and the loop writes mfnLength and filename only when it has a text. The other fields are filled regardless, so a bad filename alone does not stop a call that would get through now.

There is one small shift in the condition. Today the filename is written only when the device has a name, and afterwards it is written whenever the text exists. By the comment on the array, a slot survives only for a device with recorded insole data, and that data is held by DeviceName, so a nameless device's slot should never reach the caller. I still convert the text to bytes separately for each header, so no two headers share one array that a later writer might alter.

Assigning two fields is not atomic, and I do not claim that it makes the class safe for use from several threads. What it gives is that the assignments sit next to each other, after all the work that can fail. The signature, the optional parameter and the early return for null descriptions stay, so ObmModel's call with null as cut text still compiles and still gets the current date text. The doc comments should state the new guarantees, because a caller can rely on them.

A test should pin three things. Several recorded devices in one call must give headers whose filename bytes are all equal, each with mfnLength matching the byte count, ideally with a subject containing a non-ASCII letter. A cut text "X" with subject "S1" must still give "S1_X". And after one successful call, a second call on a dataset with a null entry must throw and leave header and DeviceDescription as the very same array references as before. The first of these passes most of the time even under the present code, so the third is the one that really separates the two behaviours.

@@ -17,11 +17,16 @@
     {
         /// <summary>
         /// Rebuilt by each TranslateBLEDevice call that has descriptions, and left as it was when
-        /// DeviceDescriptions is null.
+        /// DeviceDescriptions is null or when building a header throws. The array is assigned only
+        /// after every header in it is filled.
         /// </summary>
         public PdoHeaders.HEADER[] header;
         public PdoHeaders.AddDataHeader addDataHeader;
         public PdoHeaders.MotionHeader motionHeader;
+        /// <summary>
+        /// All descriptions of the dataset that header was built from, including devices without
+        /// recorded data. Replaced together with header, at the end of a successful call.
+        /// </summary>
         public CommonLib.Interfaces.IDeviceDescription[] DeviceDescription;
 
         public AHeaders()
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// CutDateTime, when given, replaces the current date text in the filename: subject "S1"
-        /// and cut text "X" give "S1_X".
+        /// and cut text "X" give "S1_X". All headers of one call carry the same filename.
+        /// If building a header throws, header and DeviceDescription keep the values they had
+        /// before the call.
         /// </summary>
         public void TranslateBLEDevice(PdoDataset pdoDataset, string CutDateTime = null)
         {
@@ -41,13 +48,53 @@
                 return;
             }
 
-            this.DeviceDescription = pdoDataset.DeviceDescriptions;
+            var descriptions = pdoDataset.DeviceDescriptions;
+            // Taken once, before the loop over the devices, so that a change of the date text
+            // during the call cannot give the headers of one recording different filenames.
+            string path = BuildHeaderFileName(CutDateTime);
+            var builtHeaders = BuildHeaders(descriptions, path);
 
-            var devs = pdoDataset.DeviceDescriptions.ToList();
+            // Everything that can throw is done by now, so the two fields always change as a pair.
+            this.DeviceDescription = descriptions;
+            this.header = builtHeaders;
+        }
+
+        /// <summary>
+        /// Subject name, "_" and the cut text, or the current date text when cutDateTime is null.
+        /// Returns null if the text cannot be worked out; the headers are then built without it.
+        /// </summary>
+        private static string BuildHeaderFileName(string cutDateTime)
+        {
+            try
+            {
+                string path = LibGlobalSettings.Settings.SubjectName + "_";
+                if (cutDateTime == null)
+                {
+                    path += DateForFileHeader();
+                }
+                else
+                {
+                    path += cutDateTime;
+                }
+                return path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the headers of all devices with recorded data, in LeftRight order. Works on a
+        /// local array only, so an exception leaves the public fields untouched.
+        /// </summary>
+        private static PdoHeaders.HEADER[] BuildHeaders(CommonLib.Interfaces.IDeviceDescription[] descriptions, string path)
+        {
+            var devs = descriptions.ToList();
             int headercount = devs.Count;
             // The array is sized for every description, but a slot is filled and i advances only
             // for devices with recorded insole data; the unused slots are cut off at the end.
-            header = new PdoHeaders.HEADER[headercount];
+            var header = new PdoHeaders.HEADER[headercount];
             int i = 0;
             // OrderBy is stable, so devices with equal LeftRight keep their dataset order.
             foreach(var device in devs.OrderBy(dev => dev.LeftRight))
@@ -57,26 +104,11 @@
                 header[i] = new PdoHeaders.HEADER(0);
 
                 #region General
-                if (device.DeviceName != null)
+                if (path != null)
                 {
-                    try
-                    {
-                        string path = LibGlobalSettings.Settings.SubjectName + "_";
-                        if (CutDateTime == null)
-                        {
-                            path += DateForFileHeader();
-                        }
-                        else
-                        {
-                            path += CutDateTime;
-                        }
-                        // The length counts UTF-8 bytes, as readers slice the byte field by it.
-                        header[i].mfnLength = System.Text.Encoding.UTF8.GetByteCount(path);
-                        header[i].filename = System.Text.Encoding.UTF8.GetBytes(path);
-                    }
-                    catch (Exception exp)
-                    {
-                    }
+                    // The length counts UTF-8 bytes, as readers slice the byte field by it.
+                    header[i].mfnLength = System.Text.Encoding.UTF8.GetByteCount(path);
+                    header[i].filename = System.Text.Encoding.UTF8.GetBytes(path);
                 }
 
                 header[i].time_per_frame = device.TimePerFrame;
@@ -146,6 +178,8 @@
 
             // Slots of devices without data are dropped.
             Array.Resize(ref header, i);
+
+            return header;
         }
     }
 }
